Link targets that merely begin with the letters "http" or "shell" are mistaken for external links. A target called http-notes or shellfish is handed to the operating system, and the caller is told it has been handled, so it never gets the chance to open it in its own way. Only real web links (http and https) and real shell links should count as external, in any letter case and with surrounding spaces allowed. Short forms such as shell:startup must keep working. Any other target should be reported as not external and left to the caller.

The weakness sits in two public predicates. IsHttpLink trims the text and asks whether it starts with "http", and IsShellLink does the same with "shell". Neither looks at what comes after those letters. A scheme is a word ended by a colon, and without checking the colon the code answers a different question: whether the text happens to share its first four or five letters with a scheme.

The answer matters because TryProcessExternalLink acts on it at once. When IsHttpLink says yes, it calls OpenUrl and returns true; when it says no, the shell test follows, and a yes there leads to a launch as well. True means the link has been dealt with. So a wrong yes does two harmful things together: it sends a meaningless name to the shell, and it tells the caller there is nothing left to do.

MainViewModel calls TryProcessExternalLink with a target and its dialog service, and does so as the condition of an if. It is also what handles the application's own navigation, since it assigns OpenTargetAsync to NavigateAsync. I infer that it probably goes on to open the target itself when the result is false. If so, a page or document whose name begins with one of these words cannot be reached at present, and the user probably sees either nothing or a launch error that explains little.

Take "http-notes". Today IsHttpLink compares the first four letters, returns true, OpenUrl receives "http-notes", and the caller gets true. With the colon required, the character at index 4 is a hyphen, so the http scheme does not match; for https the character at index 5 is "n", so that fails too. The shell test fails on its letters, and the caller gets false, which is the truth.

Take "shellfish" next. The http test already refuses it, but the shell test accepts it now, and ProcessShellLink launches the text unchanged because it lacks the "shell://" prefix. Under the new rule the character at index 5 is "f" rather than a colon, so IsShellLink returns false and nothing is launched. By contrast "shell:startup" has its colon at index 5 and is accepted as before.

The obvious stricter test would be to look for "://". I decide against it because ProcessShellLink plainly provides for two forms: it strips "shell://" when that is present and otherwise passes the link on whole. The second branch is what makes "shell:startup" work, since the shell gives that form a meaning of its own. Demanding slashes would refuse exactly those links. For http the same leniency keeps a sloppy "http:" link going where it goes today, so the colon is the smallest condition that separates a scheme from a name.

I also consider parsing with the Uri class and comparing its Scheme. That brings in a full set of parsing rules, and a shell link can carry a plain file path with spaces or backslashes after its prefix, which I would not want to depend on a parser accepting. Comparing the scheme word and one character is easier to reason about, and it needs nothing beyond string operations these methods already rely on or the language itself.

The comparison belongs in one private helper, HasScheme, because both predicates need the same null check, trim, colon test and case-insensitive comparison. The length check comes first, so indexing the character after the scheme is safe even for the bare text "http", which has four characters and no index 4. That text is then simply not a link. The helper trims its own copy, so the public predicates still accept padded input when called directly.

One detail is easy to lose. The present http test covers https only because it is a loose prefix, as its comment says. Once the colon is demanded, "https://" no longer matches the http scheme, because index 4 holds an "s". IsHttpLink therefore has to ask for either scheme explicitly, and the old comment has to go because it would be false.

The scheme words become constants, and the "shell://" prefix is built from the shell one, so that recognising a shell link and stripping its prefix cannot drift apart. ProcessShellLink keeps its behaviour: the long form still loses exactly that prefix and the rest is launched, while the short form goes over whole. Mixed case such as "Shell://" still matches there, because that comparison ignores case as well.

There is a visible consequence to accept. A relative path such as "shell/readme.txt" is launched today and may even open if the working directory happens to suit. It will no longer count as a shell link, and the caller receives false. The same goes for a mistyped "https//" address without its colon. Neither is an external link in any sense the method names suggest, so I think handing them back is right, and I document the return value so that callers know a false result leaves the target to them. The form builder calls ProcessLinkAsync only after testing for the application's own scheme, so its links are unaffected.

Tests should pin the predicates down rather than start processes. IsHttpLink should accept "http://" and "https://" links, upper-case variants and padded ones, and refuse "http", "http-notes" and "httpsomething". IsShellLink should accept both "shell:startup" and the "shell://" form, and refuse "shell", "shellfish" and "shell/readme.txt". For TryProcessExternalLink, a false result for "http-notes" and for "shellfish" is enough to show that the caller keeps its turn, and neither case launches anything once the new rule is in place.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class AvaloniaLinkHelper
     {
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+        private const string ShellScheme = "shell";
+
+        // The long form of a shell link; only what follows it is launched. The short form, such
+        // as shell:startup, means something to the shell itself and is launched whole.
+        private const string ShellPathPrefix = ShellScheme + "://";
+
         /// <summary>
         /// Stays null until the host assigns it, and while it is null, prisanix links are dropped.
         /// </summary>
@@ -43,25 +51,42 @@
                    link.Trim().StartsWith("prisanix://", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True for links with the http or the https scheme, but not for every text that begins
+        /// with those letters: a target named http-notes is no web link.
+        /// </summary>
         public static bool IsHttpLink(string? link)
         {
-            // A plain prefix test, so https links count as well.
-            return !string.IsNullOrWhiteSpace(link) &&
-                   link.Trim().StartsWith("http", StringComparison.OrdinalIgnoreCase);
+            // The colon is part of the test, so https has to be asked for separately.
+            return HasScheme(link, HttpScheme) ||
+                   HasScheme(link, HttpsScheme);
         }
 
+        /// <summary>
+        /// True for both forms of a shell link, shell:name and shell://path, but not for a target
+        /// whose name merely begins with the word, such as shellfish.
+        /// </summary>
         public static bool IsShellLink(string? link)
         {
-            return !string.IsNullOrWhiteSpace(link) &&
-                   link.Trim().StartsWith("shell", StringComparison.OrdinalIgnoreCase);
+            return HasScheme(link, ShellScheme);
         }
 
+        /// <summary>
+        /// Launches the link if it is a web link or a shell link.
+        /// </summary>
+        /// <returns>
+        /// True if the link is external, even when launching it fails. False if it is not, in
+        /// which case nothing has been launched and the target is left to the caller.
+        /// </returns>
         public static bool TryProcessExternalLink(string? link, IDialogService? dialogs = null)
         {
             if (string.IsNullOrWhiteSpace(link))
                 return false;
 
             link = link.Trim();
+
+            // Both tests below demand a complete scheme, so a target that is only named like one
+            // reaches the end of the method and is handed back to the caller.
             if (IsHttpLink(link))
             {
                 OpenUrl(link);
@@ -75,6 +100,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed link opens with the scheme and the colon that ends it.
+        /// </summary>
+        private static bool HasScheme(string? link, string scheme)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+
+            // The colon is enough. Asking for "://" would turn away short forms such as
+            // shell:startup.
+            var trimmed = link.Trim();
+            return trimmed.Length > scheme.Length &&
+                   trimmed[scheme.Length] == ':' &&
+                   trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void OpenUrl(string url)
@@ -95,8 +136,9 @@
         {
             try
             {
-                var path = link.StartsWith("shell://", StringComparison.OrdinalIgnoreCase)
-                    ? link.Substring("shell://".Length)
+                // Only the long form loses its prefix.
+                var path = link.StartsWith(ShellPathPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? link.Substring(ShellPathPrefix.Length)
                     : link;
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
